A manager's inspection controls fire a fresh server request on every key press or pocket click, with no notion of a request still awaiting its answer. Pressing E twice, clicking both pocket buttons, or pressing 1 and 2 in the same frame sends duplicate Begin or Choose requests. The later refusal then overwrites the success message the manager just saw. While a request is outstanding, the controls should ignore repeats and the prompt should say the game is waiting. A request that never gets an answer should time out with a short notice rather than lock the controls.

Today the owner's Update turns input straight into server RPCs. E calls BeginRpc whenever a grant matches the aimed worker. During the choice phase, digit1 and digit2 each call Choose, which sends ChooseRpc with the current State.Token. Escape calls CancelRpc. Nothing on the client remembers that a request has already left. The HUD's pocket buttons go through the same Choose method, so a double click behaves just like a double key press.

Here is a concrete case. In the Choosing phase the manager presses 1 and 2 in the same frame. Both branches in Update run, so ChooseRpc(token, Left) and ChooseRpc(token, Right) both go out. The server probably accepts the first and refuses the second because the phase has moved on. Two ReplyRpc calls come back, "Pocket inspected." and then "Inspection unavailable: check authorization, range and inspection stage." The second overwrites Feedback, so the manager is told the inspection failed when it succeeded. Pressing E twice before the first reply lands gives the same kind of overwrite: the second Begin is probably refused while the first inspection is already starting.

My fix is to track, on the owner only, a single request in flight. I considered matching replies to requests by adding a token or kind to ReplyRpc. That would change an RPC signature the server and clients share, and it isn't needed. Replies to RPCs on one object come back in the order the server handles them, and one slot is enough to stop the duplicates. So a private PendingRequest enum with None, Begin, Cancel and Choose, a pending field and a pendingUntil deadline is all the state I need. Two small helpers handle it. TryMarkPending claims the slot only when it is free. MarkPending claims it unconditionally and sets the deadline to Time.unscaledTime plus PendingTimeout. I use unscaled time because the existing feedback timer already does, so pausing or slowing the game doesn't affect either one.

ReplyRpc is the natural release point. Every Begin, Cancel and Choose goes through Respond, which always calls ReplyRpc whether the server accepted or refused. So clearing pending there covers both outcomes. NotifyRpc is different. The server sends those notices on its own schedule, for example when an inspection ends, and they don't answer anything the owner asked for. They must not release the slot. Both RPCs currently repeat the same two statements that set Feedback and feedbackUntil. I pull those into a ShowFeedback helper so the timeout path can reuse them and the three-second rule lives in one place.

The timeout matters because some requests never get a reply. The RPCs are declared with RequireOwnership=true, so if ownership changes under the player the server probably drops the call without answering. An exception inside session.Inspections would also stop Respond from running. Without a deadline the slot would stay claimed and E and the pocket keys would stop working for good. I check the deadline at the very top of Update, right after the feedback and prompt resets and before the role check. That way a player who loses the manager role while a request is out still has it expire. On expiry the owner sees "No response to the inspection request. Try again." for the usual three seconds. Two seconds is enough for a normal round trip and short enough that a lost request doesn't feel like a frozen control.

Choose is public and the HUD binds its buttons to it, so the guard goes inside Choose and not at the digit key handling. That one spot covers keys and clicks alike. In the both-keys example, the first call claims the slot and sends ChooseRpc(token, Left). The second call finds the slot taken and returns without sending. Exactly one reply comes back, "Pocket inspected.", and it stays visible. I'm not adding an ownership check to Choose. Its first call from a non-owner caller behaves as it does now, and that caller would only ever claim its own unused slot.

Cancel needs a different rule. Escape has to work even while a Choose is waiting, because backing out of an inspection should never be blocked by a click that hasn't been answered yet. So Escape uses MarkPending, which overrides a pending Choose. It only refuses when the slot already holds a Cancel, so holding or tapping Escape doesn't send a string of cancels. One wrinkle is that if a Choose was pending, its reply arrives first and clears the slot while the cancel is still in flight. A second Escape in that short window could send another CancelRpc. The server will refuse it harmlessly, and I accept that rather than adding a second slot.

The prompt logic also changes shape. Right now a single conditional picks between the no-authorization text and the E prompt, and a separate line tests the grant again before sending Begin. I turn this into early returns. With no grant, the prompt stays "No inspection authorization for this worker", exactly as before. With any request pending, the prompt reads "Waiting for the server…" and E does nothing. Otherwise the prompt reads "E — Inspect pockets (justified)" and pressing E claims the slot and sends BeginRpc with the same arguments as today. The comment above the grant lookup still holds, since the IncidentId of zero still decides both the prompt and the E key. The HUD shows Prompt only while no inspection is active, so the waiting text appears in just the window between pressing E and the reply arriving.

For anything outside the class, I also expose a read-only RequestPending property. It is true only on a spawned owner with a claimed slot, so the HUD could later dim its pocket buttons. No existing caller has to use it, and everything the HUD reads today, including State, Receipt, ReadGrants, ReadRevealed, Prompt, Feedback and HasChoiceModal, keeps its current meaning. The one visible difference is the new waiting prompt and the timeout notice.

Despawn resets pending to None. The component keeps its fields if the object is spawned again, and a stale claim from a previous life shouldn't block the first press after respawn. Role changes need nothing extra on the client. A reply to the old request still arrives, or the deadline clears it.

The server side is untouched. Begin, Cancel and Choose in session.Inspections get the same arguments and decide the same outcomes. Respond sends the same success and refusal strings. No NetworkVariable, NetworkList or RPC signature changes, so clients and a server built from the same code stay compatible and nothing about the wire format moves.

A test should pin down several things. Two Choose calls before any reply send exactly one ChooseRpc. A reply, accepted or refused, frees the slot so the next press goes through. A NotifyRpc does not free it. With no reply, the slot clears after PendingTimeout and the timeout message appears. Escape still sends a cancel while a Choose is pending but not while a Cancel is. A grantless target still shows the no-authorization prompt regardless of pending state.

@@ -29,6 +29,18 @@
         NetworkList<PocketItem> revealed;
         NetworkSession session;
         bool cursorOwned; bool resumeView; float feedbackUntil;
+        /// <summary>
+        /// The owner keeps at most one request in flight. A repeated Begin or Choose is dropped
+        /// until the server's reply arrives, so repeated presses of E, a double click or pressing 1
+        /// and 2 together cannot send duplicate requests. A request the server never answers, for
+        /// instance one refused by the ownership check, is given up after PendingTimeout seconds.
+        /// </summary>
+        enum PendingRequest{None,Begin,Cancel,Choose}
+        const float PendingTimeout=2f;
+        PendingRequest pending; float pendingUntil;
+        public bool RequestPending => IsSpawned && IsOwner && pending!=PendingRequest.None;
+        bool TryMarkPending(PendingRequest request){if(pending!=PendingRequest.None)return false;MarkPending(request);return true;}
+        void MarkPending(PendingRequest request){pending=request;pendingUntil=Time.unscaledTime+PendingTimeout;}
         public NetworkPlayer Player { get; private set; }
         /// <summary>
         /// Other clients get no copy of the value, so for them the property returns the default
@@ -52,6 +64,8 @@
             // Feedback stays visible until its timer runs out, while Prompt is rebuilt from
             // scratch every frame.
             if(!IsSpawned||!IsOwner)return; if(Time.unscaledTime>=feedbackUntil)Feedback=string.Empty; Prompt=string.Empty;
+            // A request with no reply by its deadline is dropped so the controls unlock again.
+            if(pending!=PendingRequest.None&&Time.unscaledTime>=pendingUntil){pending=PendingRequest.None;ShowFeedback("No response to the inspection request. Try again.");}
             if(InventoryLocked&&GetComponent<PlayerInventoryUI>().IsOpen)GetComponent<PlayerInventoryUI>().SetOpen(false);
             var k=Keyboard.current;
             // Entering the choice phase frees the cursor once, so the manager can press 1 or 2 for
@@ -59,7 +73,9 @@
             // cleared resumeView while cancelling.
             if(HasChoiceModal){if(!cursorOwned){cursorOwned=true;resumeView=true;session.ReleaseView();} if(k!=null&&k.digit1Key.wasPressedThisFrame)Choose(Pocket.Left);if(k!=null&&k.digit2Key.wasPressedThisFrame)Choose(Pocket.Right);} else if(cursorOwned){cursorOwned=false;if(resumeView)session.CaptureView();}
             if(Player.Role.Value!=PlayerRole.Manager)return;
-            if(State.Active){if(k!=null&&k.escapeKey.wasPressedThisFrame){resumeView=false;CancelRpc(State.Token);session.ReleaseView();}return;}
+            // Escape may override a pending choice, since backing out must stay possible, but a
+            // second cancel waits for the first one's reply.
+            if(State.Active){if(k!=null&&k.escapeKey.wasPressedThisFrame&&pending!=PendingRequest.Cancel){resumeView=false;MarkPending(PendingRequest.Cancel);CancelRpc(State.Token);session.ReleaseView();}return;}
             // Aiming needs a view camera and a locked cursor, so no target is sought while a menu
             // holds the mouse.
             if(PlayerRestrictions.InventoryLocked(this))return; if(Player.ViewCamera==null||Cursor.lockState!=CursorLockMode.Locked)return;
@@ -68,8 +84,11 @@
             // server time. That grant's IncidentId of zero is what both the prompt and the E key
             // test for.
             var grant=ReadGrants().FirstOrDefault(g=>g.WorkerObjectId==target.NetworkObjectId&&session.Manager.ServerTime.Time<g.ExpiresAt);
-            Prompt=grant.IncidentId==0?"No inspection authorization for this worker":"E — Inspect pockets (justified)";
-            if(grant.IncidentId!=0&&k!=null&&k.eKey.wasPressedThisFrame)BeginRpc(grant.IncidentId,new NetworkObjectReference(target.NetworkObject),tr.forward);
+            if(grant.IncidentId==0){Prompt="No inspection authorization for this worker";return;}
+            // While any request waits for its reply the prompt says so and E does nothing.
+            if(pending!=PendingRequest.None){Prompt="Waiting for the server…";return;}
+            Prompt="E — Inspect pockets (justified)";
+            if(k!=null&&k.eKey.wasPressedThisFrame&&TryMarkPending(PendingRequest.Begin))BeginRpc(grant.IncidentId,new NetworkObjectReference(target.NetworkObject),tr.forward);
         }
         /// <summary>
         /// Each candidate worker is treated as a 0.7 by 1.8 by 0.7 box centred 0.9 above its
@@ -77,7 +96,11 @@
         /// worker nearest the camera wins.
         /// </summary>
         PlayerInspection FindAimedWorker(Ray ray)=>FindObjectsByType<PlayerInspection>(FindObjectsSortMode.None).Where(p=>p.IsSpawned&&p!=this&&!p.Player.IsTerminated&&p.Player.Role.Value==PlayerRole.Worker).Select(p=>(p,bounds:new Bounds(p.transform.position+Vector3.up*.9f,new Vector3(.7f,1.8f,.7f)))).Where(p=>p.bounds.IntersectRay(ray,out var d)&&d<=session.InspectionSettings.ReachMeters).OrderBy(p=>Vector3.Distance(ray.origin,p.p.transform.position)).Select(p=>p.p).FirstOrDefault();
-        public void Choose(Pocket pocket)=>ChooseRpc(State.Token,pocket);
+        /// <summary>
+        /// Used by the 1 and 2 keys and by the HUD's pocket buttons. Only the first pick is sent
+        /// while it waits for a reply, so choosing both pockets at once cannot race two choices.
+        /// </summary>
+        public void Choose(Pocket pocket){if(!TryMarkPending(PendingRequest.Choose))return;ChooseRpc(State.Token,pocket);}
         /// <summary>
         /// These RPCs are accepted only from the owner and run on the server, where
         /// session.Inspections decides the outcome. Every refusal returns the same general message.
@@ -88,9 +111,10 @@
         void Respond(bool accepted,string success)=>ReplyRpc(accepted,accepted?success:"Inspection unavailable: check authorization, range and inspection stage.");
         /// <summary>
         /// Messages stay up for three seconds of unscaled time, so pausing or slowing the game does
-        /// not stretch them.
+        /// not stretch them. Every reply, accepted or refused, frees the pending request slot.
         /// </summary>
-        [Rpc(SendTo.Owner)] void ReplyRpc(bool accepted,string message){Feedback=message;feedbackUntil=Time.unscaledTime+3;}
+        [Rpc(SendTo.Owner)] void ReplyRpc(bool accepted,string message){pending=PendingRequest.None;ShowFeedback(message);}
+        void ShowFeedback(string message){Feedback=message;feedbackUntil=Time.unscaledTime+3;}
         public void ServerSetState(InspectionState next){if(IsServer)state.Value=next;}
         public void ServerPrepare(){if(IsServer){revealed.Clear();receipt.Value=default;}}
         public void ServerReveal(InspectionReceipt value,PocketItem[] items){if(IsServer){revealed.Clear();foreach(var i in items)revealed.Add(i);receipt.Value=value;}}
@@ -100,7 +124,10 @@
         /// </summary>
         public void ServerSetGrants(InspectionGrant[] values){if(!IsServer||Enumerable.Range(0,grants.Count).Select(i=>grants[i]).SequenceEqual(values))return;grants.Clear();foreach(var g in values)grants.Add(g);}
         public void ServerFeedback(string message){ if(IsServer)NotifyRpc(message); }
-        [Rpc(SendTo.Owner)] void NotifyRpc(string message){Feedback=message;feedbackUntil=Time.unscaledTime+3;}
+        /// <summary>
+        /// Server notices answer no request of the owner's, so they leave any pending request alone.
+        /// </summary>
+        [Rpc(SendTo.Owner)] void NotifyRpc(string message){ShowFeedback(message);}
         /// <summary>
         /// On the server, any role change ends this player's part in an inspection and wipes
         /// grants, revealed items and the receipt, so nothing carries over into the new role.
@@ -109,6 +136,6 @@
         /// <summary>
         /// If the choice modal still holds the cursor at despawn, the view is released.
         /// </summary>
-        public override void OnNetworkDespawn(){if(Player!=null)Player.Role.OnValueChanged-=RoleChanged;if(IsServer&&session!=null)session.Inspections.ParticipantLeft(this);if(cursorOwned)session.ReleaseView();}
+        public override void OnNetworkDespawn(){pending=PendingRequest.None;if(Player!=null)Player.Role.OnValueChanged-=RoleChanged;if(IsServer&&session!=null)session.Inspections.ParticipantLeft(this);if(cursorOwned)session.ReleaseView();}
     }
 }
